Callers of the USB printer port only get a bare `USB_PID` value. To learn which printer series a port drives, or at what resolution it prints, they must pick apart enum member names such as `CL4NX_J_305dpi`. That is fragile, and every caller that wants this has to repeat it.

The port should describe the attached model directly: its series and its dots per inch. Ports whose PID is unknown should report no model. Callers should also be able to list only the attached printers of one series, without filtering by hand on every PID that series covers.

Today the port class exposes three facts about the attached device: `PID`, `SerialNo` and `Installed`. `PID` casts the library's integer into `USB_PID`, or returns `UNKNOWN` when the constructor found no record for its path. The enum members carry a lot of meaning in their names: the series (`CL4NX`, `CL6NXPlus_J`, `FX3_LX` and so on) and the resolution as a `_203dpi`, `_305dpi` or `_609dpi` suffix. The FX3 members instead embed `DT203` or `DT305` in the middle of the name. None of that is reachable as data. Code that wants to show "CL4NX at 305 dpi", or choose a label layout by resolution, has to parse the enum name's string form. Because the naming is not uniform, that parse is easy to get wrong.

The natural home for this knowledge is this class. It already owns the list of supported PIDs, and anyone adding a new PID to the enum edits this file. So I want one explicit table that maps each named member to its series string and its dpi. I also want a small public type that carries both, exposed on each port and looked up statically by PID.

I considered deriving series and dpi at run time from `Enum.GetName`, by splitting on underscores and reading the digits. It would avoid duplicating the enum, but the FX3 names break any simple rule. `FX3_J_LX_DT203_Ln` has the dpi in the fourth segment and a trailing segment after it. I would need special cases that are harder to read and test than a table. An explicit table also makes the mapping reviewable line by line next to the enum. Drift between the two is the obvious risk, and a test can catch it by walking every defined member.

I also considered a dictionary keyed by `USB_PID`. The file targets an older C# style, with explicit types everywhere and no `var`. A readonly array of model objects with a linear lookup is simpler to read, and with 34 entries it costs nothing. A lookup that returns null when nothing matches covers `UNKNOWN` and any unnamed value the unchecked cast in `PID` might produce. That cast is still there and stays as it is.

The model type is a nested public class `PrinterModel` holding `PID`, `Series` and `Dpi`, each with a private setter. It also has a `Description` that formats the series and dpi into one readable string. The series string is the enum name up to the resolution part, kept exactly as the enum spells it: "CL4NX", "CL4NX_J", "FX3_J_LX", "CL4NXPlus_J". I keep it that way so the mapping is mechanical and nobody has to interpret the name segments. `PW_203dpi` becomes "PW" at 203, and `PWNX_203dpi` becomes "PWNX" at 203.

On the port itself I add `Model`, which returns `GetModel(PID)`, and two convenience properties, `Series` and `Dpi`. These return null and 0 when there is no model, following how `SerialNo` returns null and `Installed` returns false when `_telriviaPrinter` is null. A port whose constructor found no record has `PID` equal to `UNKNOWN`, so `Model` is null, `Series` is null and `Dpi` is 0.

For listing, I add a method that filters the result of `SATOUSBPrinters()` by series, comparing case-insensitively. The existing `SATOUSBPrinters(List<USB_PID>)` builds its result list with the unfiltered count as capacity, and the new filter does the same. I do not make it a string overload of `SATOUSBPrinters`. A call passing null to the existing list overload would then become ambiguous and stop compiling. A distinct name, `SATOUSBPrintersOfSeries`, avoids that.

Matching is exact on the whole series string. "CL4NX" does not return the `CL4NX_J` or `CL4NXPlus` models. A prefix match would silently mix series that the enum keeps apart. A caller who wants several series can call twice, or use the PID list overload. A null or unknown series matches nothing and gives an empty list, because a port with no model has a null series and is skipped before the comparison.

Example with PID 291. Today `PID` returns `USB_PID.CL4NX_305dpi`, and that is all a caller gets. After the change, `Model.Series` is "CL4NX", `Dpi` is 305 and `Model.Description` is "CL4NX 305dpi". With PID 321, today the caller sees `FX3_J_LX_DT203_Ln`. After the change, `Series` is "FX3_J_LX" and `Dpi` is 203, with no name parsing involved.

Nothing existing changes behaviour. `ValidatePID` keeps deciding by `Enum.IsDefined`, and `SATOUSBPrinters()` keeps the same ports in the same order. The PID-list overload is untouched, as are `Open`, `Write` and `Close`. The existing usage still compiles and gives the same results: the caller that reads `PID` and expects `CL4NX_203dpi`, the one that passes a list with `PW_203dpi` and expects an empty result, and the one that reads `Installed` and `SerialNo` for display. `PortItem` could later show `Model.Description` next to the serial number, but that belongs to a separate step.

There are still two remaining enumeration costs. The series filter calls `SATOUSBPrinters()`, which enumerates once plus once per kept printer. That matches what the PID overload already does, and I am not changing it here.

The comments need to follow. The header comment describing the class should mention that each port can report its model's series and resolution, and that ports can be listed by series. The enum's summary should say that every named member other than `UNKNOWN` has an entry in the model table, because that is now an invariant a maintainer adding a PID must keep.

A test should pin down the invariant: for every value from `Enum.GetValues(typeof(USB_PID))` except `UNKNOWN`, `GetModel` returns non-null, with the same `PID` and a dpi of 203, 305 or 609. It should also check a few exact entries (291 gives "CL4NX" and 305, 313 gives "CL4NX_J" and 609, 324 gives "FX3_LX" and 305). `GetModel(USB_PID.UNKNOWN)` and `GetModel((USB_PID)293)` should return null. With a fake enumeration holding a `CL4NX_203dpi` device, `SATOUSBPrintersOfSeries("cl4nx")` should return it and `SATOUSBPrintersOfSeries("CL4NX_J")` should not.

@@ -5,7 +5,8 @@
  * caller's PIDs. The constructor enumerates again to find its path and keeps the library's printer
  * record, which backs PID, SerialNo and Installed. Open creates a SUSBPrint object, Write copies
  * bytes to unmanaged memory for it, and Close releases it. IsOpen only reports whether that object
- * exists.
+ * exists. Each named PID maps to a printer series and print resolution through a fixed model table,
+ * which the port exposes as Model, Series and Dpi and which SATOUSBPrintersOfSeries filters on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Members are compared with the integer PID the library reports. The PID property returns
-        /// UNKNOWN when the constructor found no printer for its path.
+        /// UNKNOWN when the constructor found no printer for its path. Every member other than
+        /// UNKNOWN must also have an entry in the model table below.
         /// </summary>
         public enum USB_PID
         {
@@ -80,6 +82,86 @@
         }
 
         /// <summary>
+        /// The series and print resolution of one USB_PID member. The series is the member name up
+        /// to its resolution part, spelled as the enum spells it.
+        /// </summary>
+        public class PrinterModel
+        {
+            public USB_PID PID { get; private set; }
+            public string Series { get; private set; }
+            public int Dpi { get; private set; }
+
+            public string Description
+            {
+                get { return String.Format("{0} {1}dpi", Series, Dpi); }
+            }
+
+            public PrinterModel(USB_PID pid, string series, int dpi)
+            {
+                PID = pid;
+                Series = series;
+                Dpi = dpi;
+            }
+        }
+
+        /// <summary>
+        /// One entry per named USB_PID member except UNKNOWN. A PID added to the enum needs an
+        /// entry here too.
+        /// </summary>
+        private static readonly PrinterModel[] _models = new PrinterModel[]
+        {
+            new PrinterModel(USB_PID.CL4NX_203dpi, "CL4NX", 203),
+            new PrinterModel(USB_PID.CL4NX_305dpi, "CL4NX", 305),
+            new PrinterModel(USB_PID.CL4NX_609dpi, "CL4NX", 609),
+
+            new PrinterModel(USB_PID.PW_203dpi, "PW", 203),
+
+            new PrinterModel(USB_PID.CL6NX_203dpi, "CL6NX", 203),
+            new PrinterModel(USB_PID.CL6NX_305dpi, "CL6NX", 305),
+
+            new PrinterModel(USB_PID.CL4NX_J_203dpi, "CL4NX_J", 203),
+            new PrinterModel(USB_PID.CL4NX_J_305dpi, "CL4NX_J", 305),
+            new PrinterModel(USB_PID.CL4NX_J_609dpi, "CL4NX_J", 609),
+
+            new PrinterModel(USB_PID.CL6NX_J_203dpi, "CL6NX_J", 203),
+            new PrinterModel(USB_PID.CL6NX_J_305dpi, "CL6NX_J", 305),
+
+            new PrinterModel(USB_PID.FX3_J_LX_DT203_Ln, "FX3_J_LX", 203),
+            new PrinterModel(USB_PID.FX3_J_LX_DT305_Ln, "FX3_J_LX", 305),
+
+            new PrinterModel(USB_PID.FX3_LX_DT203_Ln, "FX3_LX", 203),
+            new PrinterModel(USB_PID.FX3_LX_DT305_Ln, "FX3_LX", 305),
+
+            new PrinterModel(USB_PID.PWNX_203dpi, "PWNX", 203),
+
+            new PrinterModel(USB_PID.CT4LX_J_203dpi, "CT4LX_J", 203),
+            new PrinterModel(USB_PID.CT4LX_J_305dpi, "CT4LX_J", 305),
+
+            new PrinterModel(USB_PID.CT4LX_203dpi, "CT4LX", 203),
+            new PrinterModel(USB_PID.CT4LX_305dpi, "CT4LX", 305),
+
+            new PrinterModel(USB_PID.HC4LX_J_203dpi, "HC4LX_J", 203),
+            new PrinterModel(USB_PID.HC4LX_J_305dpi, "HC4LX_J", 305),
+
+            new PrinterModel(USB_PID.HC4LX_203dpi, "HC4LX", 203),
+            new PrinterModel(USB_PID.HC4LX_305dpi, "HC4LX", 305),
+
+            new PrinterModel(USB_PID.CL4NXPlus_203dpi, "CL4NXPlus", 203),
+            new PrinterModel(USB_PID.CL4NXPlus_305dpi, "CL4NXPlus", 305),
+            new PrinterModel(USB_PID.CL4NXPlus_609dpi, "CL4NXPlus", 609),
+
+            new PrinterModel(USB_PID.CL6NXPlus_203dpi, "CL6NXPlus", 203),
+            new PrinterModel(USB_PID.CL6NXPlus_305dpi, "CL6NXPlus", 305),
+
+            new PrinterModel(USB_PID.CL4NXPlus_J_203dpi, "CL4NXPlus_J", 203),
+            new PrinterModel(USB_PID.CL4NXPlus_J_305dpi, "CL4NXPlus_J", 305),
+            new PrinterModel(USB_PID.CL4NXPlus_J_609dpi, "CL4NXPlus_J", 609),
+
+            new PrinterModel(USB_PID.CL6NXPlus_J_203dpi, "CL6NXPlus_J", 203),
+            new PrinterModel(USB_PID.CL6NXPlus_J_305dpi, "CL6NXPlus_J", 305),
+        };
+
+        /// <summary>
         /// Null while closed. Open sets it, and Close or a failed Open clears it, so it also serves
         /// as the open flag.
         /// </summary>
@@ -107,6 +189,22 @@
         }
 
         /// <summary>
+        /// The model for this port's PID, or null when the PID is UNKNOWN or not a named member.
+        /// </summary>
+        public PrinterModel Model
+        {
+            get { return GetModel(PID); }
+        }
+        public string Series
+        {
+            get { PrinterModel model = Model; return model == null ? null : model.Series; }
+        }
+        public int Dpi
+        {
+            get { PrinterModel model = Model; return model == null ? 0 : model.Dpi; }
+        }
+
+        /// <summary>
         /// Lists every attached USB printer the TELRIVIA library reports and keeps only those whose PID
         /// is a member of USB_PID; unlisted models are dropped silently.
         /// </summary>
@@ -146,6 +244,40 @@
             }
 
             return filteredPrinters;
+        }
+
+        /// <summary>
+        /// Narrows SATOUSBPrinters to one series, compared ignoring case. The whole series must
+        /// match, so "CL4NX" does not return CL4NX_J or CL4NXPlus printers. Ports without a model
+        /// are never returned, and a null series returns no ports.
+        /// </summary>
+        public static List<TELRIVIAPrinterPort> SATOUSBPrintersOfSeries(string series)
+        {
+            List<TELRIVIAPrinterPort> allTelriviaPrinters = SATOUSBPrinters();
+            List<TELRIVIAPrinterPort> filteredPrinters = new List<TELRIVIAPrinterPort>(allTelriviaPrinters.Count);
+
+            foreach (TELRIVIAPrinterPort printer in allTelriviaPrinters)
+            {
+                string printerSeries = printer.Series;
+                if (printerSeries != null && printerSeries.Equals(series, StringComparison.InvariantCultureIgnoreCase))
+                    filteredPrinters.Add(printer);
+            }
+
+            return filteredPrinters;
+        }
+
+        /// <summary>
+        /// Returns the model table entry for a PID, or null for UNKNOWN and for values no member
+        /// names.
+        /// </summary>
+        public static PrinterModel GetModel(USB_PID pid)
+        {
+            foreach (PrinterModel model in _models)
+            {
+                if (model.PID == pid)
+                    return model;
+            }
+            return null;
         }
 
         private static bool ValidatePID(int pid)
